The cinematic and partner tests each pin down one fixed setup: the menu load is only checked for a start time of 5 s, and the partner is only checked with a starting health of 2, where two hits kill it at once. Nothing shows that the start time really sets when the menu loads, or that a partner with health to spare survives a hit and keeps following. Cover these variants. Share the scene setup rather than copy it, so that each variant differs from the existing case only in the value it is about.

The first test builds a `Cinematics` object with `starttime = 5` and `sceneSwitch = true` inside `Host.Build`. It then shows that nothing is in `Application.LoadedLevels` after 4.9 s and that the menu has loaded exactly once by 5.2 s. With a single start time, the test cannot tell a cinematic that reads `starttime` from one that waits a fixed five seconds. Both would pass. A second case with a different start time removes that doubt. It follows the same pattern: the load happens after the chosen value and not before it.

The partner test has the same gap from the other side. `partner.health` is set to 2 and two weapon hits are sent back to back. The test then asserts health 0, the game over panel shown, `ismovingPartnerLevel` false and animator `State` 2. It never looks at the partner after a hit that leaves health above zero. So it cannot tell a partner that loses one point per hit from one that dies on any hit, or one that shows game over too early. A partner that starts with more health and is hit one time less than its total is the natural way to show that.

Writing those variants the obvious way would copy the full `Host.Build` block for each scene. The partner block alone is about twenty lines of rigidbody, audio source, agent, animator, target, safe area and HUD panels. Two copies of it would drift apart the first time one of them is adjusted. So I want two builders next to the existing `At` helper: `BuildCinematic`, which takes the start time, and `BuildPartner`, which takes the starting health and hands back the `HudScript` through an out parameter. Both call `Host.Build` themselves, so they must be instance methods. `Host` belongs to `GameTest`, and `At` can stay static.

A lambda cannot capture an out parameter. So `BuildPartner` fills locals inside the build delegate and assigns `hud` after `Host.Build` returns. That is the same capture-then-read pattern the tests already use for `p`, `intro` and `partner`. For the parameter types I use `int`. Both fields are assigned from integer literals today (`c.starttime = 5`, `partner.health = 2`), and the partner test compares health with `0f`, so health is probably a float. An `int` argument assigns cleanly to either an int or a float field, which keeps the builders correct whichever the field type turns out to be.

I also want a small static `Hit` helper. It sends `OnTriggerEnter` to the partner with a fresh, named `BoxCollider` carrying a given tag. The escape checkpoint call already builds such a collider inline. Routing it through `Hit` does the same thing in less space, and the new partner case needs three hits. In the existing death test I leave the shared `weapon` collider alone. Sending the same collider twice is exactly what that test does, and I do not want to change what it exercises.

The existing tests keep every assertion they have. The first test keeps its `PlayerPrefs.SetInt("EscapeLevel", 4)` and its RIOT mode set-up, and calls `BuildCinematic(5)` in place of its inline build. The partner death test calls `BuildPartner(2, out hud)` and drops its `target` local. That local was only used to wire `partner.target`, and the builder now does that. The later `Assert.Same(partner.safeArea, partner.target)` reads the field, not the local, so it is unaffected. The exit trigger becomes `Hit(partner, "Exit", Constants.TANK3D_TAG_ESCAPE_CHECKPOINT)`, the same object name and tag as before.

The new cinematic case uses `BuildCinematic(2)` with the same saved escape level of 4 and the same starting RIOT mode. At a step of 0.1 s, running 1.9 s must leave `LoadedLevels` empty. A further 0.3 s, 2.2 s in total, must leave exactly `{ "Menu" }`. This mirrors the 4.9 s and 5.2 s checks of the existing case, shifted by the smaller start time. To make the point concrete: with starttime 5 the list is still empty at 4.9 s and holds one menu entry at 5.2 s. With starttime 2, the new case expects one menu entry already at 2.2 s, a time at which the starttime 5 case would still be empty. I also repeat the `Selected_Level` 4 and ESCAPE mode checks, so the shorter start time is shown to trigger the whole menu hand-off and not just the load.

The new partner case starts with health 3. It runs 18.9 s at 0.1 s steps, the same total the existing test reaches with 17.9 s plus 1 s. Then it checks animator `State` 1, which the existing test already expects at that point. Two weapon hits should leave health at 1 with the game over panel still hidden. After another 0.5 s the animator should still be in `State` 1. That is the contrast with the death test, where the same 0.5 s after the fatal hit shows `State` 2. The third hit then takes health to 0, shows the game over panel and clears `ismovingPartnerLevel`. A further 0.5 s shows `State` 2. So the death assertions carry over unchanged and simply arrive one hit later.

As a worked example on the partner side: under the present test, with health 2, two hits give health 0 and the game over panel is active. In the new case, with health 3, the same two hits give health 1, the panel is inactive and the state stays 1. Only the third hit produces the 0, active and 2 that the old case reaches after two. If the component killed the partner on any hit, or showed game over before health reached zero, the new case would fail where the old one passes.

On the edge cases: the collider made by `Hit` is a new object each time. If the partner ignored repeat triggers from the same collider, that would not hide a hit. If it does not, nothing differs from sharing one collider. I give the weapon colliders the name `Baton`, matching the existing test, so any name-based logging stays the same. The health assertion uses `1f`, in line with the existing `0f` comparison. If `health` is an int, `Assert.Equal` still infers a float comparison from the literal and the int converts implicitly.

I considered a new case where the cinematic has `sceneSwitch` off and never loads the menu. Nothing in the current assertions says what that flag does on its own, though, and I would be guessing at behaviour. I also considered checking escape progress on other levels. The existing test ties level 6 to unlocking 7, but whether every level follows that rule is not something these assertions establish. Start time and starting health are the two values the tests already set and check, so varying them is grounded.

The file header describes each test building its objects in `Host.Build`. That stays true, because the builders call it. I add a sentence noting that shared builders set up the cinematic and partner scenes, so the next reader knows where the set-up lives. The header's warning that assertion times add up along each test still applies to the new cases, and I keep their comments explicit about the running totals, as the existing tests do.

The partner builder also fixes the HUD panels in their hidden starting state and tags the HUD object `Hud` in one place. Probably the partner component finds the HUD through that tag, so any future partner test gets a working HUD for free rather than having to remember it.

Nothing outside the test class changes. The helper names are new and private to the class, and every existing assertion is kept with the same values.

@@ -3,7 +3,9 @@
  * its objects in Host.Build and then checks state at set times while Host.Run advances simulated
  * seconds, and those times add up along each test. As a result, the assertions in a test depend on
  * how long every earlier Run was. The checks cover scene switching, timed walking and animation,
- * text and fade steps, and how the partner's health and level progress change.
+ * text and fade steps, and how the partner's health and level progress change. Shared builders set
+ * up the cinematic and the partner scene, so variants with another start time or starting health
+ * reuse the same setup.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,58 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		return go;
+	}
+
+	/// <summary>
+	/// Builds the opening cinematic with scene switching on and the given start time in seconds.
+	/// </summary>
+	Cinematics BuildCinematic(int starttime)
+	{
+		Cinematics c = null;
+		Host.Build(() =>
+		{
+			c = new GameObject("Cinematics").AddComponent<Cinematics>();
+			c.starttime = starttime;
+			c.sceneSwitch = true;
+		});
+		return c;
+	}
+
+	/// <summary>
+	/// Builds the partner with a player target, a safe area and a HUD whose panels start hidden.
+	/// </summary>
+	civillanCinematics BuildPartner(int health, out HudScript hud)
+	{
+		civillanCinematics partner = null;
+		HudScript builtHud = null;
+		Host.Build(() =>
+		{
+			partner = new GameObject("Partner").AddComponent<civillanCinematics>();
+			partner.gameObject.AddComponent<Rigidbody>();
+			partner.gameObject.AddComponent<AudioSource>();
+			partner.self = partner.gameObject.AddComponent<NavMeshAgent>();
+			partner.anim = partner.gameObject.AddComponent<Animator>();
+			partner.target = At("Player", new Vector3(0, 0, 20));
+			partner.safeArea = At("SafeArea", new Vector3(0, 0, 40));
+			partner.health = health;
+			builtHud = new GameObject("Hud").AddComponent<HudScript>();
+			builtHud.tag = "Hud";
+			builtHud.hudItems = new GameObject("Items");
+			builtHud.levelCompletePanel = new GameObject("Complete");
+			builtHud.gameOverPanel = new GameObject("Over");
+			builtHud.levelCompletePanel.SetActive(false);
+			builtHud.gameOverPanel.SetActive(false);
+		});
+		hud = builtHud;
+		return partner;
+	}
+
+	/// <summary>
+	/// Sends a trigger enter to the partner from a fresh box collider with the given name and tag.
+	/// </summary>
+	static void Hit(civillanCinematics partner, string name, string tag)
+	{
+		partner.gameObject.SendMessage("OnTriggerEnter", new GameObject(name) { tag = tag }.AddComponent<BoxCollider>());
 	}
 
 	[Fact]
@@ -27,12 +81,7 @@
 		// being changed by the cinematic.
 		PlayerPrefs.SetInt("EscapeLevel", 4);
 		Constants.SelectedGameMode = Constants.GAME_MODE.RIOT;
-		Host.Build(() =>
-		{
-			Cinematics c = new GameObject("Cinematics").AddComponent<Cinematics>();
-			c.starttime = 5;
-			c.sceneSwitch = true;
-		});
+		BuildCinematic(5);
 		// With starttime 5, nothing has loaded after 4.9 s, but by 5.2 s the menu has been loaded
 		// exactly once.
 		Host.Run(4.9f, 0.1f);
@@ -44,6 +93,22 @@
 		Assert.Equal(4, Constants.Selected_Level);
 		Assert.Equal(Constants.GAME_MODE.ESCAPE, Constants.SelectedGameMode);
 		Assert.Equal(1, PlayerPrefs.GetInt("CinematicPlayed", 0));
+	}
+
+	[Fact]
+	public void CinematicWithAShorterStartTimeLoadsTheMenuSooner()
+	{
+		PlayerPrefs.SetInt("EscapeLevel", 4);
+		Constants.SelectedGameMode = Constants.GAME_MODE.RIOT;
+		BuildCinematic(2);
+		// With starttime 2, nothing has loaded after 1.9 s, but by 2.2 s the menu has been loaded
+		// exactly once, with the same level and mode hand-off as the default start time.
+		Host.Run(1.9f, 0.1f);
+		Assert.Empty(Application.LoadedLevels);
+		Host.Run(0.3f, 0.1f);
+		Assert.Equal(new[] { "Menu" }, Application.LoadedLevels);
+		Assert.Equal(4, Constants.Selected_Level);
+		Assert.Equal(Constants.GAME_MODE.ESCAPE, Constants.SelectedGameMode);
 	}
 
 	[Fact]
@@ -145,28 +210,8 @@
 	[Fact]
 	public void PartnerFollowsAfterEighteenSecondsLosesHealthToHitsAndEndsTheLevel()
 	{
-		civillanCinematics partner = null;
-		HudScript hud = null;
-		GameObject target = null;
-		Host.Build(() =>
-		{
-			partner = new GameObject("Partner").AddComponent<civillanCinematics>();
-			partner.gameObject.AddComponent<Rigidbody>();
-			partner.gameObject.AddComponent<AudioSource>();
-			partner.self = partner.gameObject.AddComponent<NavMeshAgent>();
-			partner.anim = partner.gameObject.AddComponent<Animator>();
-			target = At("Player", new Vector3(0, 0, 20));
-			partner.target = target;
-			partner.safeArea = At("SafeArea", new Vector3(0, 0, 40));
-			partner.health = 2;
-			hud = new GameObject("Hud").AddComponent<HudScript>();
-			hud.tag = "Hud";
-			hud.hudItems = new GameObject("Items");
-			hud.levelCompletePanel = new GameObject("Complete");
-			hud.gameOverPanel = new GameObject("Over");
-			hud.levelCompletePanel.SetActive(false);
-			hud.gameOverPanel.SetActive(false);
-		});
+		HudScript hud;
+		civillanCinematics partner = BuildPartner(2, out hud);
 		// The partner stays at the origin for 17.9 s and starts following after roughly 18 s, in
 		// animator State 1.
 		Host.Run(17.9f, 0.1f);
@@ -192,7 +237,7 @@
 		// Reaching the escape on level 6 is expected to complete the level, unlock level 7 and
 		// save 7 as the escape level.
 		Constants.Selected_Level = 6;
-		partner.gameObject.SendMessage("OnTriggerEnter", new GameObject("Exit") { tag = Constants.TANK3D_TAG_ESCAPE_CHECKPOINT }.AddComponent<BoxCollider>());
+		Hit(partner, "Exit", Constants.TANK3D_TAG_ESCAPE_CHECKPOINT);
 		Assert.True(hud.levelCompletePanel.activeSelf);
 		Assert.True(PreferenceManager.isLevelUnlocked(7));
 		Assert.Equal(7, PreferenceManager.getEscapeLevel());
@@ -203,4 +248,30 @@
 		Assert.Equal(7, PreferenceManager.getEscapeLevel());
 		Assert.Same(partner.safeArea, partner.target);
 	}
+
+	[Fact]
+	public void PartnerSurvivesUntilTheLastHitOfItsStartingHealth()
+	{
+		HudScript hud;
+		civillanCinematics partner = BuildPartner(3, out hud);
+		// By 18.9 s the partner is following in animator State 1.
+		Host.Run(18.9f, 0.1f);
+		Assert.Equal(1, partner.anim.GetInteger("State"));
+		// Starting health is 3, so two hits leave 1, the game over panel stays hidden and by 19.4 s
+		// the partner is still in State 1.
+		Hit(partner, "Baton", Constants.TANK3D_TAG_ENEMY_WEAPON);
+		Hit(partner, "Baton", Constants.TANK3D_TAG_ENEMY_WEAPON);
+		Assert.Equal(1f, partner.health);
+		Assert.False(hud.gameOverPanel.activeSelf);
+		Host.Run(0.5f, 0.1f);
+		Assert.Equal(1, partner.anim.GetInteger("State"));
+		// The third hit takes health to 0, shows game over, stops the level movement and by 19.9 s
+		// the animator has moved to State 2.
+		Hit(partner, "Baton", Constants.TANK3D_TAG_ENEMY_WEAPON);
+		Assert.Equal(0f, partner.health);
+		Assert.True(hud.gameOverPanel.activeSelf);
+		Assert.False(partner.ismovingPartnerLevel);
+		Host.Run(0.5f, 0.1f);
+		Assert.Equal(2, partner.anim.GetInteger("State"));
+	}
 }
